Judging a node numbering today gives only one figure per ordering, the profile. Two numberings with the same profile can still differ a lot in how far their entries lie from the diagonal and in how many rows are active at once, and those are what band and frontal solvers pay for. Callers should be able to get the bandwidth, the largest wavefront and the root-mean-square wavefront along with the profile, for both the old and the new numbering. Existing profile calls must keep their signature and their results.

ComputeProfile walks the adjacency structure once, and for every node it finds the smallest column number among the node itself and its neighbours, in the original numbering and in the numbering given by InversePermutation. From each pair it adds row minus leftmost column plus one to OldProfile or NewProfile. That leftmost column is all the information the envelope of a symmetric matrix contains, yet everything except the sum is thrown away when the loop moves on to the next node.

The sum alone hides differences that matter. Take a path of four nodes numbered along its length: the leftmost columns are 1, 1, 2, 3 and the profile is 1+2+2+2 = 7. Take a star of four nodes with the hub numbered last: the leftmost columns are 1, 2, 3, 1 and the profile is 1+1+1+4 = 7 as well. The path has a bandwidth of 1 and the star has 3, so a band solver sees two very different matrices where the present figures say they are equal.

The three missing measures all follow from the same row data. The bandwidth is the largest row minus leftmost column. The wavefront at step i is the number of rows k with k at least i whose leftmost column is at most i, in other words the rows that have started but are not yet eliminated. Its maximum bounds the size of the front, and its root mean square tracks the factorisation work better than the plain average, which is just the profile divided by the number of rows.

The obvious alternative is a separate method with its own traversal, leaving ComputeProfile alone. I don't want that, because there would then be two copies of the rule for the leftmost column and of the use of the inverse permutation, and they could drift apart. Adding more out parameters to ComputeProfile is no better: it breaks every existing call, and eight out values in a row are easy to mix up. So I keep one traversal, make it private, and let it feed a small result type, EnvelopeMeasures, one instance per numbering.

The result type receives rows through AddRow, which adds to Profile with the same expression as today, raises Bandwidth when the row reaches further, and remembers the leftmost column. ComputeProfile runs the traversal and reads only Profile from the two instances, so its signature and its numbers stay as they are. A new public method, ComputeEnvelopeMeasures, runs the same traversal and then asks both instances for their wavefront. It takes its arguments in the same order as ComputeProfile, new before old, then the graph and the ordering by ref.

The wavefront does not need the rows in sequence, which matters because rows of the new numbering arrive in the order of the old one. I count how many rows have each column as their leftmost, then step through the columns: the rows opening at a column join the front, the front is measured, and then exactly one row, the one numbered like the step, leaves it. Since the row numbers are a permutation of 1..N, each step retires one row and no record of row numbers is needed. The cost is linear in the number of nodes on top of the traversal.

A worked example with both numberings: a path with edges 1-4, 4-2 and 2-3, reordered so that nodes 1, 4, 2, 3 become 1, 2, 3, 4. The old leftmost columns are 1, 2, 2, 1, so the present lines give OldProfile = 1+1+2+4 = 8. In the new numbering node 1 adds 1 and the other three add 2 each, so NewProfile = 7. From that alone the reordering looks like a marginal gain.

With the new measures the same input still gives 8 and 7 for the profiles, but the bandwidth falls from 3 to 1. The old wavefronts are 2, 3, 2, 1, with a maximum of 3 and a root mean square of the square root of 4.5, about 2.12. The new ones are 2, 2, 2, 1, with a maximum of 2 and a root mean square of the square root of 3.25, about 1.80. The wavefronts add up to 8 and 7, the two profiles, which is a useful identity for checking the arithmetic.

The wavefront step indexes an array by column number, so it relies on the numbers lying in 1..N. The comment ahead of the traversal already assumes the graph enumerates its nodes in that order, and the new numbering is presumably a permutation of the same range, though that is a property of Ordering that still has to be checked. Because ComputeProfile never asks for the wavefront, it does not pick up this extra dependence and cannot start failing on an ordering it accepts today.

An empty graph leaves the profile and bandwidth at zero. The wavefront loop does not run, the maximum is zero, and the root mean square has to be set to zero explicitly, since dividing by zero rows would give NaN. An isolated node is its own leftmost column, so it opens and leaves in the same step, adds one to the profile and nothing to the bandwidth. The squares are summed as double, which keeps a wide front from overflowing an int.

There is a modest price for sharing the traversal: a plain profile call now also stores one int per node for each numbering. That is small next to the adjacency lists themselves, and I prefer it to a flag that makes the traversal behave in two ways. The constructor and the methods that fill the result are internal, so outside the assembly it can only be read.

A few comments have to follow the code. The explanation of what each row adds belongs with AddRow now, the remark that the neighbours are used to compute the profile is no longer accurate, and the class summary should say that the class also measures numberings. The pseudo-diameter search that the Cuthill-McKee and Sloan orderings and the element bisection call is not involved at all.

Tests should pin the four-node path above with all of its values for both numberings, and the star with the hub last, so that equal profiles with different bandwidths are covered. An identity ordering should give equal old and new measures. For any graph the mean wavefront times the number of nodes should match Profile, although that takes a separate count in the test, since only the maximum and the root mean square are exposed. ComputeProfile should be checked to agree with the Profile values of the new method.

@@ -6,12 +6,66 @@
     /// <summary>
     /// <para>
     /// A class for computing different graph algorithms on
-    /// undirected graphs.
+    /// undirected graphs, and for measuring the quality of a node
+    /// numbering by its profile, bandwidth and wavefront.
     /// </para>
     /// </summary>
 
     public static class GraphAlgorithms
     {
+        /// <summary>
+        /// Measures of the matrix envelope that one node numbering gives.
+        /// </summary>
+        public sealed class EnvelopeMeasures
+        {
+            // The leftmost column of every row added so far, in the order the rows were added.
+            private readonly List<int> leftmostColumns = new List<int>();
+
+            internal EnvelopeMeasures() { }
+
+            /// <summary>Number of entries in the envelope, the diagonal included.</summary>
+            public long Profile { get; private set; }
+
+            /// <summary>Largest distance from the diagonal to a leftmost column.</summary>
+            public int Bandwidth { get; private set; }
+
+            /// <summary>Largest number of rows active in one elimination step.</summary>
+            public int MaximumWavefront { get; private set; }
+
+            /// <summary>Root mean square of the number of active rows over all steps.</summary>
+            public double RootMeanSquareWavefront { get; private set; }
+
+            internal void AddRow(int aRow, int aLeftmostColumn)
+            {
+                // Each row adds its distance from the leftmost column plus one, for example row 5
+                // with neighbour 2 adds 4.
+                Profile  += aRow - aLeftmostColumn + 1;
+                Bandwidth = Math.Max(Bandwidth, aRow - aLeftmostColumn);
+                leftmostColumns.Add(aLeftmostColumn);
+            }
+
+            internal void ComputeWavefront()
+            {
+                // Assumes the added rows are numbered 1..N, each number used once.
+                var numberOfRows = leftmostColumns.Count;
+                var openedRows   = new int[numberOfRows + 1];
+                foreach (var column in leftmostColumns)
+                    openedRows[column]++;
+
+                var wavefront    = 0;
+                var sumOfSquares = 0.0;
+                for (var step = 1; step <= numberOfRows; step++)
+                {
+                    wavefront       += openedRows[step];
+                    MaximumWavefront = Math.Max(MaximumWavefront, wavefront);
+                    sumOfSquares    += (double)wavefront * wavefront;
+                    // The row with the number of this step is eliminated and leaves the front.
+                    wavefront--;
+                }
+                RootMeanSquareWavefront = numberOfRows > 0 ? Math.Sqrt(sumOfSquares / numberOfRows) : 0.0;
+            }
+        }
+
         public static int FindAPseudoPheriphericalNode(ref AdjacencyStructure aFullGraph)
         {
             // Note that a full graph is a element-node connectivity structure
@@ -97,8 +151,26 @@
 
         public static void ComputeProfile(out long NewProfile, out long OldProfile, ref AdjacencyStructure aGraph, ref Ordering anOrdering)
         {
-            NewProfile = 0L;
-            OldProfile = 0L;
+            ScanEnvelopeRows(out var newMeasures, out var oldMeasures, ref aGraph, ref anOrdering);
+            NewProfile = newMeasures.Profile;
+            OldProfile = oldMeasures.Profile;
+        }
+
+        /// <summary>
+        /// Computes profile, bandwidth and wavefront for the new and the old numbering.
+        /// </summary>
+        public static void ComputeEnvelopeMeasures(out EnvelopeMeasures NewMeasures, out EnvelopeMeasures OldMeasures, ref AdjacencyStructure aGraph, ref Ordering anOrdering)
+        {
+            ScanEnvelopeRows(out NewMeasures, out OldMeasures, ref aGraph, ref anOrdering);
+            NewMeasures.ComputeWavefront();
+            OldMeasures.ComputeWavefront();
+        }
+
+        // Adds every row to both measures; the wavefront is left for the caller to ask for.
+        private static void ScanEnvelopeRows(out EnvelopeMeasures NewMeasures, out EnvelopeMeasures OldMeasures, ref AdjacencyStructure aGraph, ref Ordering anOrdering)
+        {
+            NewMeasures = new EnvelopeMeasures();
+            OldMeasures = new EnvelopeMeasures();
 
             // Assumes the graph is enumerated in node order 1..N so the counter equals the node
             // number.
@@ -112,7 +184,7 @@
                 int inode = ++cou;         // The current reordered node number 
                 int jnode = anOrdering.InversePermutation[inode];
 
-                // Get the neighbours of node and compute the profile
+                // Get the neighbours of node and find the leftmost column in both numberings
                 var aListOfNeighbours = iNode;
                 var nodeUp = inode;
                 var jNodeUp = jnode;
@@ -123,10 +195,8 @@
                     jNodeUp = Math.Min(jNodeUp, anOrdering.InversePermutation[ad]);
                 }
 
-                // Each row adds its distance from the leftmost column plus one, for example row 5
-                // with neighbour 2 adds 4.
-                OldProfile += inode  - nodeUp  + 1;                   
-                NewProfile += jnode  - jNodeUp + 1;                   
+                OldMeasures.AddRow(inode, nodeUp);
+                NewMeasures.AddRow(jnode, jNodeUp);
             }
         }
     }
